With Turkish selected, the digging screens show some trench texts in English. The prompt for the height from the reference point to the trench bottom, the matching prompt from the laser plane, and the trench wall grade label all come back in English, although the corresponding profile and wall height prompts have Turkish text. An operator working on a trench therefore gets a mix of two languages in the prompts that decide how deep to dig. These three texts should appear in Turkish when Turkish is selected. Every other language, and the English default for unlisted ones, should stay as it is.

The three trench getters, Digging_EnterDiggingHeight_Trench_Bucket, Digging_EnterDiggingHeight_Trench_Laser and Digging_EnterTrenchWallGrade, compare SelectedLanguage with one AvailableLanguages value after another and return the literal of the first match. In the two height prompts Korean is followed directly by Polish, then Russian, then the English return. In the grade label Russian is the last test before the English return. None of the three compares against Turkish, so a Turkish selection drops through the whole chain and lands on the default.

The comments on these getters already describe that gap. The bucket prompt says that Turkish has no branch, unlike the profile and wall height prompts, and the grade label says that its neighbouring EnterHeight and EnterLength properties do test for it. So Turkish is a supported language on the same group of screens, and the trench texts are the odd ones out. I read this as an omission rather than a decision, because nothing in the code gives a reason for treating a trench differently from a profile or a wall.

It matters because these strings are instructions for a measurement. The reference point prompt and the laser prompt differ only in where the distance starts, and someone who cannot read the English may well enter a height from the wrong level. The fallback makes the gap easy to overlook: nothing fails, and the text that appears is a correct sentence, just in the wrong language.

Take the bucket prompt with SelectedLanguage set to Turkish. Today all fourteen comparisons fail and the getter returns "Vertical distance from reference point to trench bottom". With a Turkish branch after Korean, twelve comparisons fail, the thirteenth matches, and the result is "referans noktasından hendek tabanına dikey uzaklık". The laser prompt goes the same way, from "Vertical distance from laser plane to trench bottom" to "lazer düzleminden hendek tabanına dikey uzaklık".

The grade label goes from "Trench wall grade" to "hendek duvarı eğimi" for the same selection. There I put the Turkish test last, after Russian, so that the value is caught by the fifteenth comparison. Each test is an exact equality with a single value, so position has no influence on the result. I follow what the related properties probably do: Turkish after Korean in the height prompts, where the laser getter's comment already says its order matches the others, and Turkish at the end in the label group.

One alternative is to change the final return so that it depends on the language, or to gather the texts into a lookup keyed by language. The first would blur what the default is for. The second would be a different design for three missing entries, and it would leave these getters unlike their neighbours. An ordinary else-if with a literal is what each of these chains is made of, it touches no other language, and a translator can check it at a glance.

For the wording I use "hendek" for trench in all three texts, so that an operator sees one term throughout. "dikey uzaklık" says vertical distance, "tabanına" says to the floor, and "referans noktasından" and "lazer düzleminden" name the two starting levels, which keeps the difference between the prompts clear. I start them in lower case, as the Italian texts in these chains do. Should the program already use another Turkish word for trench elsewhere, these would have to follow it; that still has to be checked, ideally by a native speaker.

Characters such as ğ, ı and ü should be no special risk in the source, since the same chains already hold Korean, Polish and Cyrillic literals. The Turkish height prompts are also close in length to the English sentences they replace, and the grade label is only slightly longer than its English counterpart, so I expect them to fit wherever the English fits. How the screens lay the text out is something I would still look at once with Turkish selected.

Nothing changes for callers in shape. The property names and types stay, and forms such as ChangeModeForm and CustomLocalizationForm keep constructing AllTextStrings with a language and the main menu form. Polish and Russian move one comparison later in the two height prompts, so Polish matches on the fourteenth test instead of the thirteenth, but they return the same literals. A value without any branch still gets the English sentence. The comments that count fourteen languages, or that name Turkish as a case for the fallback, would become false, so they have to be brought into line along with the chains.

A test should build the object with Turkish selected and pin the three exact strings, with the bucket and laser prompts differing from each other. It should also read the same properties with Polish and Russian, the languages tested around the new branches, and expect their present texts. An English selection should still give the three English literals, and so should a value that has no branch, if AvailableLanguages has one. That covers both the gap and the risk of a branch disturbing its neighbours.

@@ -119,13 +119,14 @@
         /// </summary>
         public string Digging_EnterDiggingHeight_Trench_Bucket
         {
-            // Covers fourteen languages. Turkish has no branch in this chain, unlike the profile
-            // and wall height prompts, so Turkish users receive the English text from the final
-            // return.
-            get
-            {
-                // Korean is followed directly by Polish here. With SelectedLanguage set to Polish,
-                // twelve comparisons fail and the thirteenth returns the Polish text.
+            // Covers the same fifteen languages as the profile and wall height prompts, with
+            // Turkish tested right after Korean. The English text measures from the reference
+            // point to the trench bottom.
+            get
+            {
+                // Turkish stands between Korean and Polish. With SelectedLanguage set to Turkish,
+                // twelve comparisons fail and the thirteenth returns the Turkish text. Polish is
+                // the fourteenth test.
                 if (SelectedLanguage == AvailableLanguages.Norwegian)
                     return "Høyde fra fastmerke til grøftebunn";
                 else if (SelectedLanguage == AvailableLanguages.English)
@@ -150,13 +151,15 @@
                     return "distanza verticale dal fondo dello scavo";
                 else if (SelectedLanguage == AvailableLanguages.Korean)
                     return "기준 포인트에서 트렌치 바닥까지 연직 높이";
+                else if (SelectedLanguage == AvailableLanguages.Turkish)
+                    return "referans noktasından hendek tabanına dikey uzaklık";
                 else if (SelectedLanguage == AvailableLanguages.Polish)
                     return "Pionowa odległość od punktu odniesienia do dna rowu";
                 else if (SelectedLanguage == AvailableLanguages.Russian)
                     return "Вертикальное расстояние от опорной точки до дна траншеи";
 
-                // Reached by Turkish and by any other value without a branch; the text is the same
-                // as the English branch.
+                // Reached only by values without a branch above; the text is the same as the
+                // English branch.
                 return "Vertical distance from reference point to trench bottom";
             }
         }
@@ -166,13 +169,13 @@
         /// </summary>
         public string Digging_EnterDiggingHeight_Trench_Laser
         {
-            // Has the same fourteen languages as Digging_EnterDiggingHeight_Trench_Bucket, also
-            // without Turkish. The English text measures from the laser plane to the trench
+            // Has the same fifteen languages as Digging_EnterDiggingHeight_Trench_Bucket,
+            // including Turkish. The English text measures from the laser plane to the trench
             // bottom.
             get
             {
-                // The order matches the other height prompts. Russian is the fourteenth and last
-                // test, so a language without a branch costs fourteen failed comparisons before
+                // The order matches the other height prompts. Russian is the fifteenth and last
+                // test, so a language without a branch costs fifteen failed comparisons before
                 // the fallback.
                 if (SelectedLanguage == AvailableLanguages.Norwegian)
                     return "Høyde fra laserplan til grøftebunn";
@@ -198,13 +201,15 @@
                     return "distanza verticale del laser dal fondo dello scavo";
                 else if (SelectedLanguage == AvailableLanguages.Korean)
                     return "레이저 평면부터 트렌치 바닥까지 연직 높이";
+                else if (SelectedLanguage == AvailableLanguages.Turkish)
+                    return "lazer düzleminden hendek tabanına dikey uzaklık";
                 else if (SelectedLanguage == AvailableLanguages.Polish)
                     return "Pionowa odległość od lasera odniesienia do dna rowu";
                 else if (SelectedLanguage == AvailableLanguages.Russian)
                     return "Вертикальное расстояние от лазерной плоскости до дна траншеи";
 
-                // Returned for Turkish as well as for unlisted values, since this chain has no
-                // Turkish branch. The wording is the English branch text.
+                // Returned for unlisted values that none of the fifteen branches matched. The
+                // wording is the English branch text.
                 return "Vertical distance from laser plane to trench bottom";
             }
         }
@@ -651,13 +656,13 @@
         /// </summary>
         public string Digging_EnterTrenchWallGrade
         {
-            // Has fourteen branches. Turkish has no entry in this chain, although the neighbouring
-            // EnterHeight and EnterLength properties test for it, so Turkish gets the English
-            // fallback here.
-            get
-            {
-                // Czech is the eighth test and Russian the fourteenth and last. A value that fails
-                // all fourteen tests reaches the fallback.
+            // Has fifteen branches with Turkish tested last, like the neighbouring EnterHeight and
+            // EnterLength properties. The text is a short label for the slope of the trench walls,
+            // without a trailing colon in any language.
+            get
+            {
+                // Czech is the eighth test, Russian the fourteenth and Turkish the fifteenth and
+                // last. A value that fails all fifteen tests reaches the fallback.
                 if (SelectedLanguage == AvailableLanguages.Norwegian)
                     return "Fall på grøftevegger";
                 else if (SelectedLanguage == AvailableLanguages.English)
@@ -686,9 +691,11 @@
                     return "Pochylenie ściany rowu";
                 else if (SelectedLanguage == AvailableLanguages.Russian)
                     return "Уклон стены траншеи";
-
-                // Returned for Turkish and for every other value without a branch; it is the same
-                // text as the English branch.
+                else if (SelectedLanguage == AvailableLanguages.Turkish)
+                    return "hendek duvarı eğimi";
+
+                // Returned for every value without a branch above; it is the same text as the
+                // English branch.
                 return "Trench wall grade";
             }
         }
